A tile can say whether it matches another tile, but not which items make the match. The only way to take a matched pair off the board is to clear both tiles entirely. That silently drops any accessories with the matching items and leaves the caller to report everything by hand.

Tiles should be able to name the pair of matching items behind a match, and to remove just that pair. Each removal should be reported through the board like any other removal, and accessories should stay. The lock rules must stay the same as those of the existing match check.

Right now `MatchableWith` walks every `IItemMatching` on this tile against every `IItemMatching` on the other and returns true on the first `mine.Matchable(theirs)` hit. The two items it found are discarded the moment it returns. Anything that wants to act on a match has to find that pair again itself, or act on the tiles as a whole. The game does the second: after a successful match and route it calls `Clear` on both tiles.

`Clear` is documented as silent: "Removes every item without telling listeners; the caller reports the change." So a matched pair today costs the whole contents of both tiles, accessories included. None of it goes through `board.OnTileChanged`. The class already has a reported path, `RemoveItem(item, causePower)`, which only takes items it holds and tells the board why. What is missing is a way to get from "these tiles match" to "these two items match", so that path can be used.

I want a method that names the pair, with out parameters for mine and theirs. `MatchableWith` then becomes a thin wrapper over it, so both share one definition of a match. The null check, the self check, the lock check honouring `ignoreLock`, and the order of the search must be identical, because board routing and selection both lean on `MatchableWith`. If the pair finder had its own copy of those rules, the two could drift. The safest arrangement is that the bool answer is literally whether the pair finder succeeded.

The inner loop also becomes a small public lookup: the earliest matching item on a tile that a given item matches. It keeps the direction of the original call. The given item is asked, `item.Matchable(candidate)`, exactly as `mine.Matchable(theirs)` was asked before. With this tile's items in the outer loop and the other tile's items in the inner one, the first pair found is the same pair the old nested loops stopped at. The lookup skips the given item itself if it happens to sit on the tile being searched. That cannot change anything inside the pair finder, where the candidate always comes from a different tile. It just keeps the lookup from matching an item with itself when called on its own.

Removing the pair is then a second method that calls the finder and hands each item to `RemoveItem` with the caller's `causePower`: this tile's first, then the other tile's. Going through `RemoveItem` is the point. Each item gets its own `ItemRemoved` notification, and nothing else on either tile is touched. I considered making `Clear` report, but the game calls it as a silent operation and does its own reporting afterwards. Changing that would double or reorder notifications for an existing caller. `Clear` stays as it is, and its comment gains a pointer to the reported alternative.

`RemoveItem` takes an `IItemAttachable`, while the finder yields `IItemMatching`. The cast is safe here. Both items come out of `GetItems<IItemMatching>()`, which only returns objects taken from the tile's own `List<IItemAttachable>`, so at runtime each is an attachable item. An explicit interface-to-interface cast compiles and cannot fail for those objects.

One edge deserves care. `RemoveItem` calls into the board, and listeners run while the first removal is reported. A listener could probably change the other tile, for example an accessory reacting to a neighbour losing its item. So the second removal is not guaranteed to succeed. I call both removals regardless and return true only when both returned true. The doc comment says so plainly: false with nothing removed when there is no match; true only when both items actually left. I do not try to undo the first removal, because `AddItem` would report an addition that never really happened.

Locks follow the existing rule with no new cases. With `ignoreLock` false, a tile whose `IItemLock` is `Lockable` and `IsLocked` blocks the match, so nothing is removed. With it true, the pair is found and removed, and the lock item itself stays on its tile because it is not a matching item.

Take an example: tile A holds matching item m1 and a no-face accessory n, and tile B holds m2, with `m1.Matchable(m2)` true. Today `A.MatchableWith(B, false)` is true. The game's `A.Clear()` and `B.Clear()` leave both tiles with `ItemCount` 0, no notification fires, and n is gone. With the new lines, the finder returns true with mine = m1 and theirs = m2, and `MatchableWith` is still true. Removing the match reports m1 then m2 as `ItemRemoved` with the given cause. Afterwards A has `ItemCount` 1 (just n) and B has 0.

A consequence for callers follows from `IsEmpty`. A Normal tile is empty only without items, so A with n left behind is still not empty and routes cannot cross it. That is correct for a tile that still carries something, and it is one reason I leave the game's choice of `Clear` alone. Whether leftover accessories should survive a match is a game rule, and the tile should offer both operations rather than decide.

For the lock case, suppose A also holds a lock item that locks it. `A.MatchableWith(B, false)` was false and stays false, and the finder's out values are both null. Removing the match with `ignoreLock` false removes nothing and returns false. With `ignoreLock` true it removes m1 and m2 and leaves the lock on A.

The class summary currently says adding and removing an item is reported and that `Clear` is silent. It should also say that removing a matched pair reports one removal per item. Otherwise a reader might expect a single combined notification, and `OnTileChanged` takes one item per call.

Nothing existing changes shape. `MatchableWith` keeps its signature and results, `Clear` keeps its silence, and `RemoveItem` is untouched. Board routing, which mixes `IsRenewable` with `MatchableWith(tile, false)`, gets the same answers.

Tests should pin a few things down. The finder returns the same truth value as the old nested loops for null, self, locked and unlocked tiles, with null out values on failure. On tiles holding several matching items, the pair chosen is the earliest on this tile with its earliest partner on the other. Removing a match produces exactly two `ItemRemoved` reports in this-then-other order with the supplied cause, and leaves accessories in place. A blocked lock leaves both tiles' `ItemCount` unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A cell of a Board: its type, its position and its items in the order they came. A tile holds
     /// at most one matching item plus accessories. Tiles compare by reference. Adding and removing an
-    /// item is reported through the board; Clear is silent.
+    /// item is reported through the board, one report per item, also when a matched pair is removed
+    /// together; Clear is silent.
     /// </summary>
     public class Tile
     {
@@ -81,15 +82,48 @@
         /// </summary>
         public bool MatchableWith(Tile other, bool ignoreLock)
         {
+            IItemMatching mine;
+            IItemMatching theirs;
+            return FindMatch(other, ignoreLock, out mine, out theirs);
+        }
+
+        /// <summary>
+        /// The pair behind MatchableWith, under the same rules. On success mine is the earliest
+        /// matching item here that matches something on the other tile, and theirs the earliest item
+        /// there that mine matches. On failure both are null.
+        /// </summary>
+        public bool FindMatch(Tile other, bool ignoreLock, out IItemMatching mine, out IItemMatching theirs)
+        {
+            mine = null;
+            theirs = null;
             if (other == null || other == this)
                 return false;
             if (!ignoreLock && (IsLocked || other.IsLocked))
                 return false;
-            foreach (IItemMatching mine in GetItems<IItemMatching>())
-                foreach (IItemMatching theirs in other.GetItems<IItemMatching>())
-                    if (mine.Matchable(theirs))
-                        return true;
+            foreach (IItemMatching candidate in GetItems<IItemMatching>())
+            {
+                IItemMatching partner = other.FindMatchFor(candidate);
+                if (partner != null)
+                {
+                    mine = candidate;
+                    theirs = partner;
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// The earliest matching item here, other than the given item itself, that the given item
+        /// matches, or null. The given item is the one asked, as in MatchableWith. Locks are not
+        /// looked at.
+        /// </summary>
+        public IItemMatching FindMatchFor(IItemMatching item)
+        {
+            foreach (IItemMatching candidate in GetItems<IItemMatching>())
+                if (candidate != item && item.Matchable(candidate))
+                    return candidate;
+            return null;
         }
 
         /// <summary>
@@ -130,7 +164,25 @@
         }
 
         /// <summary>
-        /// Removes every item without telling listeners; the caller reports the change.
+        /// Removes the pair that FindMatch names, this tile's item first, each removal reported with
+        /// causePower; every other item on both tiles stays. False, and nothing removed, when the
+        /// tiles do not match. True only when both items were removed, which a listener reacting to
+        /// the first removal may prevent; the first removal is not undone then.
+        /// </summary>
+        public bool RemoveMatch(Tile other, bool ignoreLock, ItemType causePower)
+        {
+            IItemMatching mine;
+            IItemMatching theirs;
+            if (!FindMatch(other, ignoreLock, out mine, out theirs))
+                return false;
+            bool removedMine = RemoveItem((IItemAttachable)mine, causePower);
+            bool removedTheirs = other.RemoveItem((IItemAttachable)theirs, causePower);
+            return removedMine && removedTheirs;
+        }
+
+        /// <summary>
+        /// Removes every item without telling listeners; the caller reports the change. To take out
+        /// only a matched pair, with each removal reported, use RemoveMatch.
         /// </summary>
         public void Clear()
         {
